When the game enters a state that the bet view's per-frame check does not handle, the bet buttons silently keep their previous setting and nothing in the log explains it. Record which state was skipped and how the bet buttons were left, without flooding the log.

Update only does work while changeState is false, and then compares GameState with a fixed chain of states that ends at GameOver. There is no final branch. The comment above the check already admits the consequence: a state outside the chain, such as MaryGame, leaves changeState false, so the comparisons repeat every frame. Nothing is written anywhere when that happens. Someone looking at plus and minus buttons that are wrongly enabled or greyed out cannot tell a state that was applied from one that fell through.

A last branch in that chain is the right spot, because it is reached exactly when no listed state matched. A bare log call there would print on every frame, so I keep the last reported state in a nullable int and log only when the current state differs from it. Setting changeState to true in the new branch would also stop the repetition, but it would change what the flag means to any other code reading it, and a diagnostic should not do that. I use Debug.Log and not a warning, since the comment treats MaryGame as a known case.

The remembered state has to be cleared once a state has been applied, otherwise a second visit to MaryGame would go unreported. I clear it after the chain, in the same frame, whenever changeState is true. Null is a safer empty value than a number, since I would have to check that no state uses that number. Moving straight from one unhandled state to another still logs both. The message reads only the two bet buttons this view owns, not the ones on _view, which probably can be missing early on.

Take GameState at MaryGame with changeState false for 60 frames and both bet buttons disabled. Today that gives 60 passes through the comparisons and no output. With the change it gives the same passes and a single line: "BetView: no button setup for game state MaryGame, minus enabled: False, plus enabled: False". With GameState at GameOver, ChangeToFinished runs as before and nothing is logged. A test should pin down one line per visit, a fresh line on a later visit after a handled state, and changeState still false after the log.

@@ -64,6 +64,10 @@
         /// 获取的赢取值，用于计数器动画
         /// </summary>
         long WinScore;
+        /// <summary>
+        /// Last game state logged by Update as having no button setup, or null when there is none.
+        /// </summary>
+        private int? unhandledState;
 
 
         protected override void Awake()
@@ -353,7 +357,7 @@
             // FruitsSlotGameContent.GameBeginFun sets GameState to GameBegin and changeState to
             // false, which makes ChangeToBet run on the next frame. A state not listed here, such
             // as MaryGame, leaves changeState false, so the checks repeat every frame until the
-            // state changes.
+            // state changes. The last branch logs such a state once per visit.
             if (HNSingleton<GameConfig>.Instance.changeState == false)
             {
                 if (HNSingleton<GameConfig>.Instance.GameState == (int)FruitsSlotEnum.GameState.Wait)
@@ -376,6 +380,19 @@
                 {
                     ChangeToFinished();
                 }
+                else if (unhandledState != HNSingleton<GameConfig>.Instance.GameState)
+                {
+                    unhandledState = HNSingleton<GameConfig>.Instance.GameState;
+                    Debug.Log("BetView: no button setup for game state " + (FruitsSlotEnum.GameState)unhandledState.Value
+                        + ", minus enabled: " + ButtonBetMinus.interactable
+                        + ", plus enabled: " + ButtonBetPlus.interactable);
+                }
+            }
+
+            // Once a state has been applied, a later visit to an unhandled one is logged again.
+            if (HNSingleton<GameConfig>.Instance.changeState)
+            {
+                unhandledState = null;
             }
         }
 
